When patching a recycled row with a new element throws, the list logs the error and then carries on as though the patch had succeeded. The row can be left showing a mix of old and new content, and later binds keep the wrong parts because they are compared with an element the row never fully reached.

After a failed patch, the row should show the new element completely, and later binds should start from that correct state. The error must still be logged as it is now. If the new element cannot be created at all, the bind should fail just as a first bind does.

OnBindViewHolder has two ways to fill a row. When the holder has no Forms view, it creates one from the element. When the holder already has one, it calls UpdateIncremental with the previous element, the new element and the stored view. That second way is only sound if the stored view really looks like the element kept in currentElement, because the previous element is the baseline for working out what has to change.

The catch block breaks that condition. If UpdateIncremental throws, the exception goes to the trace log and the method continues to the assignment that sets currentElement to newItem. An incremental update can stop anywhere, so the view may have received some of the new attributes and not others. The holder nevertheless claims that the view matches the new element, and nothing afterwards corrects that.

A small example shows the damage. Suppose the holder displays an element with text "a" and a red colour, and the next element has text "b" and blue. The patch sets the text and then throws before it reaches the colour. The view is now "b" in red, while currentElement says "b" in blue. If the next element is "c" in blue, the incremental update compares blue with blue, finds nothing to do for the colour, and sets only the text. The row reads "c" and is still red. It stays that way until an element with another colour happens to be bound to this holder.

Under the new behaviour the same failure ends differently. The half-patched view is dropped, a fresh view is created from "b" in blue, and currentElement is stored only after that has succeeded. The bind of "c" in blue then patches just the text on a view that is already blue, so the result is right. Binds that patch cleanly follow the same path as today, with the same call and the same arguments.

The cheapest alternative would be to leave currentElement at the previous element when the patch fails. That only moves the error: the view matches the previous element no better than it matches the new one. In the example, going back to "a" in red would compare equal to the old baseline, and the row would keep the text "b". Retrying the patch on the same view has the same flaw, since no element describes what the view currently holds. Only a view built from scratch gives a baseline I can trust.

Creating a row therefore has to be possible from two places, so I put the whole sequence in one private helper, CreateItemForm. It creates the Forms view, marks it as natively laid out, parents it to the list, obtains the renderer, replaces the holder's item view and stores the Forms view. The order matters in one respect: today the parent is set before the renderer is requested, and I keep it that way. The helper returns the view, and prevForm is reassigned to it, so the width request that follows applies to the view that is really shown and not to the discarded one.

The creation condition also becomes simpler. At present there are two flags, one derived from currentElement and one from xfView, and they can disagree. With an element but no Forms view, the present code creates a view without requesting a renderer for it, so the native row would not belong to it. I now treat a holder that lacks either one as needing a full creation. On an ordinary first bind both are absent, so the outcome there is unchanged.

The rebuild itself can throw, for instance when the element is broken and not merely awkward to patch. I let that exception propagate, because a first bind of the same element already does so and hiding it would leave a row with no valid content. This is a visible difference from today, where a failed patch never escapes the method. To keep the holder usable, I clear currentElement before the creation starts, so another bind on the same holder takes the creation path and does not diff against a stale baseline.

Replacing ItemView after the first bind deserves care. RecyclerView should pick up the holder's item view after binding, which the first bind already depends on, and a holder coming from the recycled pool has no attached view. A holder rebound while its old view is still attached is less certain, and I want to check that on a device. The discarded Forms view is detached from the list by clearing its parent, but I do not dispose its renderer explicitly; it is probably left to normal collection.

A test should bind a holder to one element, then bind an element whose update throws partway but whose creation works. It should check that xfView is a different instance, that ItemView belongs to the new renderer, that every attribute matches the new element, and that the trace entry is still written. A third bind sharing one attribute with the second should then show the right value for it. A further case, where creation throws too, should see the exception escape and the following bind succeed with a fresh view.

@@ -3,8 +3,9 @@
  * view type from its item-type attribute and an id from its key. On bind, the element becomes a
  * Xamarin.Forms View that is rendered natively and sized to the list width. The first bind on a
  * holder creates the Forms view and its native renderer. Later binds patch that stored view by
- * diffing the new element against the holder's previous element. The items array must hold the
- * current elements before any position is requested.
+ * diffing the new element against the holder's previous element. When such a patch fails, the
+ * stored view matches neither element, so it is dropped and created again from the new one. The
+ * items array must hold the current elements before any position is requested.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,46 +53,44 @@
             return element.GetHashCode();
         }
 
+        // Creates the Forms view for the element together with its native renderer, and stores
+        // both on the holder so later binds patch the view instead of creating another.
+        private View CreateItemForm(Holder itemHolder, ViewElement element)
+        {
+            var form = (View)element.Create();
+
+            // Marks the view as laid out by native code and makes the list element its parent.
+            form.IsInNativeLayout = true;
+            form.Parent = this.list;
+
+            // The native renderer's view replaces the holder's item view.
+            var renderer = Helpers.getOrCreateRenderer(form, itemHolder.ItemView.Context);
+            itemHolder.ItemView = renderer.View;
+            itemHolder.xfView = FSharpOption<View>.Some(form);
+            return form;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var itemHolder = (Holder)holder;
 
             ViewElement newItem = this.items[position];
-            // A holder with no current element has never been bound, so it still needs a native
-            // renderer.
-            bool shouldCreate = itemHolder.currentElement == null;
-            bool hasXFRenderer = itemHolder.xfView != null;
+            // Patching needs both a Forms view and the element it was last brought in line with.
+            // A holder that lacks either gets a view created from the new element.
+            bool shouldCreate = itemHolder.currentElement == null || itemHolder.xfView == null;
+            View prevForm = shouldCreate
+                ? this.CreateItemForm(itemHolder, newItem)
+                : itemHolder.xfView.Value;
 
-            // Without a previous element, the new element serves as the baseline. Without a stored
-            // Forms view, a view is created from that baseline, and the incremental update below
-            // is then skipped.
-            ViewElement prevItem = itemHolder.currentElement != null ? itemHolder.currentElement.Value : newItem;
-            View prevForm = itemHolder.xfView != null ? itemHolder.xfView.Value : (View)prevItem.Create();
+            if (!shouldCreate)
+            {
+                prevForm.IsInNativeLayout = true;
+                prevForm.Parent = this.list;
 
-            if (!hasXFRenderer)
-            {
-                // The view is kept on the holder so later binds patch it instead of creating
-                // another.
-                itemHolder.xfView = FSharpOption<View>.Some(prevForm);
-            }
-
-            // Marks the view as laid out by native code and makes the list element its parent.
-            prevForm.IsInNativeLayout = true;
-            prevForm.Parent = this.list;
-
-            if (shouldCreate)
-            {
-                // The native renderer's view replaces the holder's item view.
-                var renderer = Helpers.getOrCreateRenderer(prevForm, itemHolder.ItemView.Context);
-                itemHolder.ItemView = renderer.View;
-            }
-
-            if (hasXFRenderer)
-            {
-                // A failed patch is logged as a trace, and binding still goes on to size the view.
+                // A failed patch is logged as a trace, and the row is then created again.
                 try
                 {
-                    newItem.UpdateIncremental(prevItem, prevForm);
+                    newItem.UpdateIncremental(itemHolder.currentElement.Value, prevForm);
                 }
                 catch (Exception ex)
                 {
@@ -99,10 +98,18 @@
                         "Messenger/Android/FastListRenderer",
                         new PrintfFormat<FSharpFunc<Exception, Unit>, Unit, string, Unit, Exception>("ERROR Update incremental %A"),
                         global::Log.LogType.Trace).Invoke(ex);
+
+                    // The view may hold only part of the new element, so no element can serve as
+                    // its baseline. Clearing the current element first makes the next bind create
+                    // a view as well, should the creation here throw.
+                    itemHolder.currentElement = null;
+                    prevForm.Parent = null;
+                    prevForm = this.CreateItemForm(itemHolder, newItem);
                 }
             }
 
-            // Store values
+            // The view now matches the new element, whether patched or created, so the element
+            // becomes the baseline for the next bind.
             itemHolder.currentElement = FSharpOption<ViewElement>.Some(newItem);
 
             // Setting width request after incremental updates
